The citation part of the sync export has grown hard to follow and easy to break. The special case for a cached citation whose one link points at a relationship fact is nested five levels deep inside the per-citation loop. The steps that build delete records for stale citations and their cached references are copied in more than one branch, and so is the relationship-fact bit test. The two copies of the reference-delete logic can drift apart unnoticed. Please restructure this logic so that each decision lives in one place, without changing what is sent for any person, citation or reference.

WriteSourceCitations does three jobs for one person. It collects the person's citations. In incremental sync it matches them against the citation cache and decides which to send, which to skip and which to send as deletes. At the end it sends deletes for cache entries that no current citation matched. The decisions are right, but the way they are written makes the method hard to reason about, and one block is literally written twice.

The worst spot is the special case for a cached person citation with exactly one source link. Inside `_isIncrementalSync && srcLinks.Count == 1` and the version/PID guard, the code declares three flags: `addedToDifferentPerson`, `addedToSelf` and `addedToRelWithOtherPersonNotFound`. It then loads the linked fact. If the fact is a relationship fact, it either sets `skipCitation` because the relationship no longer includes this person, or it scans the cached references for the citation to see who else the citation sits on. The result drives two different outcomes. One is a `continue`, which leaves the citation out entirely. The other is `skipCitation`, which turns it into a delete further down. All of this is interleaved with the loop that writes output, so a reader has to hold the flags, the early `break` and both outcomes in mind at once.

The second problem is the orphan loop at the end. When a cached entry has a `CitationID`, the code builds a delete for every cached reference of that citation for this person. It does this once when the citation no longer exists locally (`mdbcit == null`) and once when it still exists and has gone through WriteSourceCitation. The two blocks are the same: create a `FTM.Sync.Data.CitationReference`, copy AmtId and FtmId into AmtId, Id and ClientId, look up the fact, set the composite fact id only if the fact exists, mark it Delete and add it. The only differences are the id passed to `GetCitationReferences`, which is `c.CitationID` in one branch and `mdbcit.ID` in the other, and a comment. Any future fix to how reference deletes are built would have to be made twice.

Smaller copies sit around these. The bitwise test `(x.FactType.FactClass & FactClassRelationship) == FactClassRelationship` appears three times. The five-line build of a bare citation delete, with Id, ClientId as Id, AmtId and Operation Delete, appears once in the `skipCitation` branch and once at the top of the orphan loop.

My plan keeps the shape of the method and moves each decision into a small private member next to it. A static predicate reads the relationship bit from a fact, so the flag's meaning is spelled out once next to the constant. A helper builds the bare citation delete from an FtmID and an AmtID. A helper takes the citation being built, the citation id and the person id, fetches the cached references and appends a delete for each. Both orphan branches then call it, with `c.CitationID` when the local citation is gone and with `mdbcit.ID` when it still exists. The relationship special case becomes a method that takes the person, the citation and its single link. It returns true when the citation was attached to another person's fact or relationship and must be left out, and it reports through an out parameter whether the relationship no longer includes the person.

I keep the outer guards at the call site: the incremental check, `srcLinks.Count == 1`, and the unchanged-or-linked-to-a-PID-master-source condition. Those guards read state that belongs to the loop, and they decide whether the analysis applies at all. Moving them into the helper would hide why it is called only for single-link citations. I use an out parameter instead of a small result enum because the caller already has the `skipCitation` local and two outcomes to branch on. The `continue` has to stay in the loop in any case, so the call reads almost the same as the old `if (addedToDifferentPerson && ...) continue;`.

The out parameter needs care. The helper sets `notOnThisPerson` to false before anything else, which matches the current code, where `skipCitation` starts false and is set to true only in the "relationship no longer includes this person" branch. When the outer guards fail, the helper is not called and `skipCitation` keeps its initial false, as it does today. The returned bool is the same expression as the old condition, `addedToDifferentPerson && !addedToSelf && !addedToRelWithOtherPersonNotFound`. In the branch that sets `notOnThisPerson`, `addedToDifferentPerson` stays false, so the method never asks for both a skip and a delete. The same holds today.

The loop over cached references keeps its order and its early `break`. A reference on this fact for someone who is neither partner sets `addedToRelWithOtherPersonNotFound` and stops the scan before later references can set the other flags. A reference for another person counts only if `DbPersonManager.Get` still finds that person. A reference for this person sets `addedToSelf`. I copy these conditions exactly and only replace the inline bit test with the predicate.

Here is an example. Say a citation with one link sits on a marriage fact whose relationship has Person1ID 10 and Person2ID 20. The person being exported is 10. The cache holds one reference for that fact with PersonId 20, person 20 still exists, and there is no reference for 10. Today the scan sets `addedToDifferentPerson`, the flags combine to true, and the loop hits `continue`, so nothing goes out for that citation. Because its composite id was already added to `cacheEntriesReferenced`, the orphan loop does not delete it either. With the new code the helper returns true, `skipCitation` is false, and the same `continue` runs, giving the same empty result. If the relationship instead had partners 20 and 30, today `skipCitation` becomes true, and with a cached entry the person gets a Citation whose Id is the cached FtmID, whose ClientId equals that Id, whose AmtId is the cached AmtID and whose Operation is Delete. After the change the helper reports `notOnThisPerson` as true, returns false, and the delete builder produces the same four values, which are added to `sPerson.Citations` and `uniqueCitationHashes` as before.

For the orphan loop, take a cached entry with CitationID 55 whose local citation is gone. It has two cached references for the person: one on fact 7, which still exists as a relationship fact, and one on fact 9, which has been deleted. Today the citation delete gets two reference deletes. The first has FactId set to `GetFactCompositeId(7, true, person.ID)`. The second has no FactId, and both have Operation Delete. The shared helper makes the same `GetCitationReferences(55, person.ID)` call and produces the same two references in the same order. When citation 55 still exists, the branch first replaces `cit` with the result of WriteSourceCitation and gathers media unless that result is a delete. It then calls the helper with `mdbcit.ID`, so references are appended to the replaced object, as today.

One typing point still has to be checked. The cache objects use long ids, which the casts to int on `CitationID`, `FactId` and `PersonId` suggest. The orphan loop already passes both a long and an int id to the two-argument `GetCitationReferences`, so the helper takes the citation id as long and the person id as int. That should resolve to the same overload as the current calls. The citation delete builder takes the FtmID and AmtID as strings, which is probably their type, since FtmID is the key of a string dictionary and the AmtIDs are assigned straight to the string AmtId of the outgoing citation.

The comment on the `mdbcit == null` branch currently says FactId is set only when the fact still exists. That detail moves into the helper's summary, next to the code that does it, and I trim the branch comment so it does not describe code that is no longer there. The comment explaining why a skipped citation is not deleted as an orphan stays right above the `continue`.

Nothing that callers see changes. The WriteSourceCitations signature, the order of entries in `sPerson.Citations`, the contents of `uniqueCitationHashes` and `_masterSourcesReferenced`, and the calls made on `_syncManager` all stay as they are. Tests should pin down four cases of the single-link relationship analysis: attached to another existing person only, attached to self as well, attached to a non-partner (the early break), and a relationship that no longer includes the person. They should also confirm that the missing-citation and still-existing branches of the orphan loop produce identical reference deletes, including a reference whose fact is gone and therefore has no FactId.

@@ -23,6 +23,14 @@
       /// relationship fact whenever this bit is set, whatever other class bits it carries.
       /// </summary>
       private const int FactClassRelationship = 512;
+
+      /// <summary>
+      /// True when the fact's type carries the relationship class bit.
+      /// </summary>
+      private static bool IsRelationshipFact(IDbFact fact)
+      {
+          return (fact.FactType.FactClass & FactClassRelationship) == FactClassRelationship;
+      }
 
     /// <summary>
     /// Reads _reposReferenced, which WriteMasterSources fills during incremental sync, so this must
@@ -468,54 +476,9 @@
                             if (!HasObjectChanged(c.SyncVersion) ||
                                 (!string.IsNullOrEmpty(c.PID) && c.MasterSourceID > 0 && !string.IsNullOrEmpty(c.MasterSource.PID)))
                             {
-                                bool addedToDifferentPerson = false;
-                                bool addedToSelf = false;
-                                bool addedToRelWithOtherPersonNotFound = false;
-
-                                IDbFact ft = _dataManager.NextDB.DbFactManager.Get(srcLinks[0].AssociatedFactID);
-                                if (ft != null && (ft.FactType.FactClass & FactClassRelationship) == FactClassRelationship)
-                                {
-                                    IDbRelationship rel = ft.LinkedDataObject as IDbRelationship;
-                                    // The relationship no longer includes this person, so its
-                                    // cached citation is sent as a delete instead.
-                                    if (rel != null && rel.Person1ID != person.ID && rel.Person2ID != person.ID)
-                                        // this fact/relationship citation is not found on this side anymore
-                                        skipCitation = true;
-                                    else
-                                    {
-                                        // not found on this person - look at what this citation is attached to (skip sources, etc)
-                                        List<CachedCitationReference> cr = _syncManager.GetCitationReferences(c.ID);
-                                        if (cr != null && cr.Count > 0)
-                                            foreach (CachedCitationReference cref in cr)
-                                            {
-                                                // A cached reference on this fact for someone who is
-                                                // neither partner marks the citation as kept, and
-                                                // the scan stops.
-                                                if (cref.FactId == ft.ID && rel != null && rel.Person1ID != cref.PersonId &&
-                                                    rel.Person2ID != cref.PersonId)
-                                                {
-                                                    addedToRelWithOtherPersonNotFound = true;
-                                                    break;
-                                                }
-
-                                                // actor is another person?
-                                                if (cref.FactId == ft.ID && cref.PersonId != person.ID)
-                                                {
-                                                    // Counts as another person only if that person still
-                                                    // exists locally.
-                                                    IDbPerson actor = _dataManager.NextDB.DbPersonManager.Get((int)cref.PersonId);
-                                                    if (actor != null)
-                                                        addedToDifferentPerson = true;
-                                                }
-                                                else if (cref.FactId == ft.ID && cref.PersonId == person.ID)
-                                                    addedToSelf = true;
-                                            }
-                                    }
-                                }
-
                                 // The citation is neither sent nor deleted here, and because its
                                 // id was recorded above, it is not deleted as an orphan either.
-                                if (addedToDifferentPerson && !addedToSelf && !addedToRelWithOtherPersonNotFound)
+                                if (IsCitationAttachedToAnotherPerson(person, c, srcLinks[0], out skipCitation))
                                     // person's fact citation was attached to another person's fact or relationship, so skip it
                                     continue;
                             }
@@ -528,11 +491,7 @@
                             // delete the cached citation that no longer belongs to this person
                             if (cachedCit != null)
                             {
-                                Citation wCit = new Citation();
-                                wCit.Id = cachedCit.FtmID;
-                                wCit.ClientId = wCit.Id;
-                                wCit.AmtId = cachedCit.AmtID;
-                                wCit.Operation = OperationType.Delete;
+                                Citation wCit = CreateCitationDelete(cachedCit.FtmID, cachedCit.AmtID);
                                 sPerson.Citations.Add(wCit);
                                 uniqueCitationHashes.Add(wCit.Id);
                             }
@@ -565,11 +524,7 @@
             foreach (CachedCitation c in amtCitations.Values)
                 if (!cacheEntriesReferenced.Contains(c.FtmID))
                 {
-                    Citation cit = new Citation();
-                    cit.Id = c.FtmID;
-                    cit.ClientId = cit.Id;
-                    cit.AmtId = c.AmtID;
-                    cit.Operation = OperationType.Delete;
+                    Citation cit = CreateCitationDelete(c.FtmID, c.AmtID);
 
                     // A cache entry without a CitationID is sent as a bare delete with no
                     // references.
@@ -581,32 +536,9 @@
 
                         IDbSource mdbcit = _dataManager.NextDB.DbCitationManager.Get((int)c.CitationID);
                         // The citation no longer exists locally, so each of its cached references
-                        // for this person is sent as a delete. FactId is set only when the fact
-                        // still exists.
+                        // for this person is sent as a delete.
                         if (mdbcit == null)
-                        {
-                            List<CachedCitationReference> cr = _syncManager.GetCitationReferences(c.CitationID, person.ID);
-                            if (cr != null && cr.Count > 0)
-                                foreach (CachedCitationReference cRef in cr)
-                                {
-                                    FTM.Sync.Data.CitationReference cref = new FTM.Sync.Data.CitationReference();
-                                    cref.AmtId = cRef.AmtId;
-                                    cref.Id = cRef.FtmId;
-                                    cref.ClientId = cRef.FtmId;
-
-                                    IDbFact f = _dataManager.NextDB.DbFactManager.Get((int)cRef.FactId);
-                                    if (f != null)
-                                    {
-                                        bool isRelFact = (f.FactType.FactClass & FactClassRelationship) == FactClassRelationship;
-                                        // The composite fact id depends on whether the fact is a
-                                        // relationship fact and on the person.
-                                        cref.FactId = SyncTransforms.Default.GetFactCompositeId((int)cRef.FactId, isRelFact, person.ID);
-                                    }
-
-                                    cref.Operation = OperationType.Delete;
-                                    cit.References.Add(cref);
-                                }
-                        }
+                            AddCachedReferenceDeletes(cit, c.CitationID, person.ID);
                         else
                         {
                             // The citation still exists but no longer has links from this person.
@@ -619,25 +551,7 @@
 
                             // Every cached reference of this citation for this person is sent as a
                             // delete, whatever operation the citation itself got.
-                            List<CachedCitationReference> cr = _syncManager.GetCitationReferences(mdbcit.ID, person.ID);
-                            if (cr != null && cr.Count > 0)
-                                foreach (CachedCitationReference cRef in cr)
-                                {
-                                    FTM.Sync.Data.CitationReference cref = new FTM.Sync.Data.CitationReference();
-                                    cref.AmtId = cRef.AmtId;
-                                    cref.Id = cRef.FtmId;
-                                    cref.ClientId = cRef.FtmId;
-
-                                    IDbFact f = _dataManager.NextDB.DbFactManager.Get((int)cRef.FactId);
-                                    if (f != null)
-                                    {
-                                        bool isRelFact = (f.FactType.FactClass & FactClassRelationship) == FactClassRelationship;
-                                        cref.FactId = SyncTransforms.Default.GetFactCompositeId((int)cRef.FactId, isRelFact, person.ID);
-                                    }
-
-                                    cref.Operation = OperationType.Delete;
-                                    cit.References.Add(cref);
-                                }
+                            AddCachedReferenceDeletes(cit, mdbcit.ID, person.ID);
                         }
                     }
 
@@ -645,5 +559,97 @@
                     uniqueCitationHashes.Add(cit.Id);
                 }
     }
+
+      /// <summary>
+      /// Looks at a cached person citation whose single link points at a fact this person's export
+      /// may no longer reach. Returns true when the citation now sits on another person's fact or
+      /// relationship and must be left out entirely, with no add and no delete. Sets
+      /// notOnThisPerson when the linked relationship no longer includes the person, so the
+      /// cached citation is sent as a delete instead.
+      /// </summary>
+      private bool IsCitationAttachedToAnotherPerson(IDbPerson person, IDbSource c, IDbSourceLink link, out bool notOnThisPerson)
+      {
+          notOnThisPerson = false;
+          bool addedToDifferentPerson = false;
+          bool addedToSelf = false;
+          bool addedToRelWithOtherPersonNotFound = false;
+
+          IDbFact ft = _dataManager.NextDB.DbFactManager.Get(link.AssociatedFactID);
+          if (ft != null && IsRelationshipFact(ft))
+          {
+              IDbRelationship rel = ft.LinkedDataObject as IDbRelationship;
+              if (rel != null && rel.Person1ID != person.ID && rel.Person2ID != person.ID)
+                  // this fact/relationship citation is not found on this side anymore
+                  notOnThisPerson = true;
+              else
+              {
+                  // not found on this person - look at what this citation is attached to (skip sources, etc)
+                  List<CachedCitationReference> cr = _syncManager.GetCitationReferences(c.ID);
+                  if (cr != null && cr.Count > 0)
+                      foreach (CachedCitationReference cref in cr)
+                      {
+                          // A cached reference on this fact for someone who is neither partner
+                          // marks the citation as kept, and the scan stops.
+                          if (cref.FactId == ft.ID && rel != null && rel.Person1ID != cref.PersonId &&
+                              rel.Person2ID != cref.PersonId)
+                          {
+                              addedToRelWithOtherPersonNotFound = true;
+                              break;
+                          }
+
+                          // actor is another person?
+                          if (cref.FactId == ft.ID && cref.PersonId != person.ID)
+                          {
+                              // Counts as another person only if that person still exists locally.
+                              IDbPerson actor = _dataManager.NextDB.DbPersonManager.Get((int)cref.PersonId);
+                              if (actor != null)
+                                  addedToDifferentPerson = true;
+                          }
+                          else if (cref.FactId == ft.ID && cref.PersonId == person.ID)
+                              addedToSelf = true;
+                      }
+              }
+          }
+
+          return addedToDifferentPerson && !addedToSelf && !addedToRelWithOtherPersonNotFound;
+      }
+
+      /// <summary>
+      /// Builds a bare citation delete carrying only Id, ClientId (same as Id) and AmtId.
+      /// </summary>
+      private static Citation CreateCitationDelete(string ftmId, string amtId)
+      {
+          Citation cit = new Citation();
+          cit.Id = ftmId;
+          cit.ClientId = cit.Id;
+          cit.AmtId = amtId;
+          cit.Operation = OperationType.Delete;
+          return cit;
+      }
+
+      /// <summary>
+      /// Adds a delete to the citation for every cached reference of the citation for this person.
+      /// FactId is set only when the fact still exists; the composite fact id depends on whether
+      /// the fact is a relationship fact and on the person.
+      /// </summary>
+      private void AddCachedReferenceDeletes(Citation cit, long citationId, int personId)
+      {
+          List<CachedCitationReference> cr = _syncManager.GetCitationReferences(citationId, personId);
+          if (cr != null && cr.Count > 0)
+              foreach (CachedCitationReference cRef in cr)
+              {
+                  FTM.Sync.Data.CitationReference cref = new FTM.Sync.Data.CitationReference();
+                  cref.AmtId = cRef.AmtId;
+                  cref.Id = cRef.FtmId;
+                  cref.ClientId = cRef.FtmId;
+
+                  IDbFact f = _dataManager.NextDB.DbFactManager.Get((int)cRef.FactId);
+                  if (f != null)
+                      cref.FactId = SyncTransforms.Default.GetFactCompositeId((int)cRef.FactId, IsRelationshipFact(f), personId);
+
+                  cref.Operation = OperationType.Delete;
+                  cit.References.Add(cref);
+              }
+      }
   }
 }
